SetConfiguration accepts a configuration without an IoApiBaseUrl, and the next call then fails even when its own configuration is complete, leaving the uploader impossible to retune. The faulty configuration itself should be refused with an InvalidOperationException, as should a missing one, before it is logged as applied or changes anything. The message should say what was wrong and that the current settings stay in effect.

SetConfiguration logs that it is applying the new values, calls AssertConfiguration, and then assigns the argument to _configuration. AssertConfiguration takes no parameter and reads the _configuration field, so at that moment it inspects the settings that are about to be replaced. The object the caller has just handed over is never checked. The error therefore arrives one call late and blames the wrong input.

Suppose the uploader holds a valid configuration. Call A passes an empty IoApiBaseUrl with ConcurrentConnections 8, and call B passes a filled-in IoApiBaseUrl with ConcurrentConnections 16. Today A gets past the check, because the old settings are fine, and is stored. B then throws "Configuration.IoApiBaseUrl is not set." although its own value is set. Since the throw comes before the assignment, the bad object stays in the field and every later call fails the same way. With the check aimed at the argument, A throws and B is applied.

I pass the incoming configuration to AssertConfiguration and make that method static, so it cannot drift back to reading instance state. Swapping the order, so that the assignment comes first and the field is checked afterwards, would also blame the right call, but it would leave the rejected object stored. Dropping the URL check would end the lockout too, yet it would silently accept something the code already treats as an error. I keep InvalidOperationException, so a handler written for that type still matches, and only the wording changes: it now says the new configuration could not be applied, gives the cause, and states that the current settings stay in effect.

The check also moves above the log call. Otherwise the log would claim that a configuration is being applied just before it is refused. The move matters for null as well: the log arguments read configuration.ConcurrentConnections, so a null argument today ends in a NullReferenceException there, and the existing null branch never sees it. Now that branch does its job. I keep string.IsNullOrEmpty as it is, so a whitespace-only URL is still let through; tightening that would be a separate decision. The summary on SetConfiguration gains a sentence about refusal and an exception entry.

One consequence needs checking: a caller that sends only limits and leaves the URL empty gets through once today and will now be refused at once. Such a caller probably already fails on its second call, but the places that build these objects deserve a look. Container registration only uses the constructor, whose arguments do not change. Tests should pin down that an empty IoApiBaseUrl throws and leaves the target connections untouched, that a valid call straight afterwards succeeds, that null gives InvalidOperationException, and that an uploader constructed with an empty URL accepts a complete configuration, which it refuses today.

@@ -163,15 +163,23 @@
             _logger, request.UploadId, _taskPool, _uploaderBandit, cancellationToken);
     }
 
-    private void AssertConfiguration()
-    {
-        if (_configuration == null)
-        {
-            throw new InvalidOperationException("Configuration is not set.");
-        }
-        if (string.IsNullOrEmpty(_configuration.IoApiBaseUrl))
-        {
-            throw new InvalidOperationException("Configuration.IoApiBaseUrl is not set.");
+    /// <summary>
+    /// Checks a configuration that is about to be applied. It looks only at the argument, never at
+    /// the settings already in force, so the call that brings a faulty configuration is the one
+    /// that fails.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"></exception>
+    private static void AssertConfiguration(UploaderConfiguration? configuration)
+    {
+        if (configuration == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot apply the new configuration: none was given. The current settings stay in effect.");
+        }
+        if (string.IsNullOrEmpty(configuration.IoApiBaseUrl))
+        {
+            throw new InvalidOperationException(
+                "Cannot apply the new configuration: IoApiBaseUrl is not set. The current settings stay in effect.");
         }
     }
 
@@ -179,14 +187,18 @@
     /// Stores the new configuration, then normalizes it in place, so the caller's object sees the
     /// changes. A limit of zero or less becomes long.MaxValue and a connection count of zero or
     /// less becomes 4. For example, ConcurrentConnections 0 and MaxBytesPerSecond 0 yield a target
-    /// of 4 and an effectively unlimited rate.
-    /// </summary>
+    /// of 4 and an effectively unlimited rate. A configuration that is missing or has no
+    /// IoApiBaseUrl is refused before anything is stored or changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"></exception>
     public void SetConfiguration(UploaderConfiguration configuration, CancellationToken cancellationToken)
     {
+        // Checked before the log line, so a refused configuration is never reported as applied.
+        AssertConfiguration(configuration);
+
         _logger.LogInformation("Applying new configuration: ConcurrentConnections={ConcurrentConnections}, MaxBytesPerSecond={MaxBytesPerSecond}, AutoAdjustConnections={AutoAdjustConnections}",
             configuration.ConcurrentConnections, configuration.MaxBytesPerSecond, configuration.AutoAdjustConnections);
 
-        AssertConfiguration();
         _configuration = configuration;
 
         if (configuration.MaxBytesPerSecond <= 0)
